The item table can only be filled wholesale. Loading a second file throws away everything from the first, so a seasonal rename or a few event items means shipping a full copy of the table. We want to lay a small table with the same columns over the loaded one. A row with a known id changes only the cells it fills in, and a row with a new id adds an item. It should also be possible to take all of this off again and get the loaded items back. Ordinary loading must behave as it does now.

LoadFromDbc is the only method here that puts records into the table, and it assigns a fresh dictionary to mMap before it goes through the rows. Each call therefore describes the whole world: whatever an earlier call loaded is gone once the second one gets that far. That is right for the main table, but it leaves no room for a short file that only says what differs during an event.

Dropping the reset would not be enough. Rows go in through mMap.Add, which throws on an id that is already a key, and changing an existing item is exactly what such a file is for. Even with an indexer in place of Add, the row would replace the whole record, and any cell left blank would blank the item's icon or zero its type. So three things have to differ for an overlay: the map is kept, an existing id is accepted, and empty cells fall back to the record already there.

Take columns Id, Name, Icon and Type, a loaded row 10^Coin^coin^1, and a second file with the single row 10^Snow Coin^^. Passing that file to LoadFromDbc today leaves a map with one entry, id 10, named Snow Coin, with an empty icon and type 0, because the last cell does not parse. Laid over the loaded table through the new path, id 10 becomes Snow Coin with icon coin and type 1, and every other item is still present.

I keep the row parsing in one place. The body of LoadFromDbc becomes a private ReadTable with an overlay flag, and the public method calls it with false. A separate parser for overlays would repeat the column matching and would drift as soon as someone adds a column. The flag matters at only two points, the reset of the map and the final store, so the shared loop stays readable.

The merge happens after the row is parsed, not before. Starting from a copy of the current record would need the id up front, and nothing here promises that Id is the first column. Once the row is complete the id is known, and PutOverlay can fill whatever is missing. For the two strings, empty means not given. For the type I need more than the value, since 0 could be a deliberate type, so the loop keeps the result of uint.TryParse in hasType. A type cell of 0 is applied, while a blank or unreadable one keeps the current type.

One consequence of that rule is that an overlay cannot blank out a name or an icon. I accept this, because an item without an icon is hardly something an event table wants, and a special marker for empty would be one more convention for whoever writes the files.

The overlay has to change mMap in place. I know that BossLayer takes the mMap reference directly, and a new dictionary would leave such a holder looking at the old items. Storing through the indexer and removing by key keep the same dictionary object. The record itself is a new ItemTemplate, though, so code that has kept a single record from before keeps the old name until it looks the id up again. That is the price of having the untouched record available for going back.

Going back is the job of mReplaced. The first time an overlay touches an id, it stores the record the map held, or null if the id was new. Later changes to the same id leave that entry alone, so two overlays in a row, or the same id twice in one file, still lead back to the loaded record and not to a half-changed one. ClearOverlay walks the entries, removes the ids that had nothing behind them, restores the rest and empties the bookkeeping. With a further overlay row 40^Ticket^ticket^5, id 40 appears in the map with a null behind it, and disappears again on ClearOverlay.

Two existing paths have to keep that bookkeeping honest. A plain load builds a new map, so records remembered from the previous one must be forgotten, or a later ClearOverlay would write stale items into the new table. The same goes for Clear, which empties the entire map whatever id it is given. Without emptying mReplaced there, ClearOverlay would bring a few items back into a table somebody has just cleared. I leave the odd parameter of Clear alone, as it has nothing to do with this.

An overlay with nothing loaded beneath it has no sensible meaning, since the main load that follows would discard it. In that case LoadOverlayFromDbc returns false and does not read the file. A load result of false is something TableManager already turns into a warning for the main table, so a caller can treat this the same way. How DBCFileManager responds to a missing file still has to be checked; the overlay path inherits that behaviour unchanged from the ordinary load.

For the ordinary load, the order of work stays as it is: the file object is fetched and its counts are read before the map is replaced. Rows with id 0 are still kept out, in overlays as well, and a duplicate id in the main table still makes Add throw. Only overlays are lenient there, with the later row on top, and the comment beside the store has to say so.

Tests should pin the Snow Coin case field by field, an explicit type 0 against a blank type, and a new id that is gone after ClearOverlay. They should also check that two stacked overlays return to the loaded record, that mMap is the same object before and after an overlay, that ClearOverlay does nothing following Clear or a fresh load, and that a repeated id in a plain load still throws.

@@ -2,7 +2,8 @@
  * Keeps item records from a '^'-separated table file in a dictionary keyed by id, behind a shared
  * instance that is created on first use. LoadFromDbc fills the map from the Id, Name, Icon and
  * Type columns. Get looks up one id, and GetType collects every item of one type, so both need a
- * load first because the map starts as null.
+ * load first because the map starts as null. LoadOverlayFromDbc lays a second table with the same
+ * columns over the loaded one, and ClearOverlay puts the loaded records back.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,9 @@
     private static ItemTable sInstance = null;
 
     public Dictionary<uint, ItemTemplate> mMap = null;
+
+    // The loaded record behind each id that an overlay changed, or null where the overlay added it.
+    private Dictionary<uint, ItemTemplate> mReplaced = new Dictionary<uint, ItemTemplate>();
 
     public static ItemTable GetSingleton()
     {
@@ -64,19 +68,83 @@
     public void Clear(uint id)
     {
         mMap.Clear();
+        mReplaced.Clear();
     }
 
     public bool LoadFromDbc(string fileName)
+    {
+        return ReadTable(fileName, false);
+    }
+
+    /// <summary>
+    /// Lays the rows of another table over the loaded items, in the same map. A row with a known id
+    /// changes only the cells it fills in, and a row with a new id adds an item. Returns false if
+    /// no table is loaded yet.
+    /// </summary>
+    public bool LoadOverlayFromDbc(string fileName)
+    {
+        if (mMap == null)
+        {
+            return false;
+        }
+
+        return ReadTable(fileName, true);
+    }
+
+    /// <summary>
+    /// Takes off every overlay, so that the map holds the loaded items again.
+    /// </summary>
+    public void ClearOverlay()
+    {
+        foreach (KeyValuePair<uint, ItemTemplate> v in mReplaced)
+        {
+            if (v.Value == null)
+                mMap.Remove(v.Key);
+            else
+                mMap[v.Key] = v.Value;
+        }
+
+        mReplaced.Clear();
+    }
+
+    private void PutOverlay(ItemTemplate tt, bool hasType)
+    {
+        ItemTemplate cur = null;
+        if (mMap.TryGetValue(tt.mTemplateId, out cur))
+        {
+            if (tt.mName == string.Empty)
+                tt.mName = cur.mName;
+            if (tt.mIcon == string.Empty)
+                tt.mIcon = cur.mIcon;
+            if (hasType == false)
+                tt.mType = cur.mType;
+        }
+
+        // Only the first change to an id finds the loaded record in the map.
+        if (mReplaced.ContainsKey(tt.mTemplateId) == false)
+        {
+            mReplaced.Add(tt.mTemplateId, cur);
+        }
+
+        mMap[tt.mTemplateId] = tt;
+    }
+
+    private bool ReadTable(string fileName, bool overlay)
     {
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
 
         int nColCnt = fileExc.cn;
         int nRowCnt = fileExc.rn;
-        mMap = new Dictionary<uint, ItemTemplate>();
+        if (overlay == false)
+        {
+            mMap = new Dictionary<uint, ItemTemplate>();
+            mReplaced.Clear();
+        }
 
         for (int idx = 0; idx < nRowCnt; idx++)
         {
             ItemTemplate tt = new ItemTemplate();
+            bool hasType = false;
             string[] vs = fileExc.Rows[idx].Split('^');
             for (int col = 0; col < nColCnt; col++)
             {
@@ -93,14 +161,17 @@
                 else if (name == "Icon")
                     tt.mIcon = pValue;
                 else if (name == "Type")
-                    uint.TryParse(pValue, out tt.mType);
+                    hasType = uint.TryParse(pValue, out tt.mType);
             }
 
             // An id of 0, including one that failed to parse, keeps the row out of the map. A
-            // duplicate id makes Add throw.
+            // duplicate id makes Add throw, except in an overlay, where the later row goes on top.
             if (tt.mTemplateId != 0)
             {
-                mMap.Add(tt.mTemplateId, tt);
+                if (overlay)
+                    PutOverlay(tt, hasType);
+                else
+                    mMap.Add(tt.mTemplateId, tt);
             }
         }
 
